The attribute table shows Current and Threshold side by side, but nothing tells the user how close each attribute is to its failure threshold. To spot the attribute nearest to tripping, they must subtract the two in their head for every row. The table needs a headroom reading for each row, plus a sort key that puts the closest rows first and rows without readings last.

Each row view model exposes the three normalized readings as display strings. Current, Worst and Threshold are each formatted with the invariant culture, or shown as a dash when missing. Each also has an int sort key where a missing value becomes -1. What matters for health is the relationship between Current and Threshold: an attribute fails once its current value reaches its threshold. The table never shows that relationship. The Severity-based verdict says whether a row is noteworthy, but not how much margin is left. Sorting by Current or Threshold alone gives no useful order either, because thresholds differ from attribute to attribute.

I want a headroom reading defined as Current minus Threshold. I compute it once in a private int? property as Row.Current - Row.Threshold. C# lifted arithmetic makes that null whenever either side is null, so the missing case needs no extra branch. The display property follows the pattern of the three readings: invariant culture for a value, "—" for null. That way the digits never change with the language and the new column looks like its neighbours. Being read-only and computed on each get, it fits the rule that readings and sort keys come straight from the row. Nothing has to change in Refresh, because headroom does not depend on language or raw format.

The sort key is where copying the neighbours would go wrong. The other sort keys map a missing value to -1, but headroom can legitimately be negative: a current value below its threshold gives a negative number. -1 would then collide with a real value, and rows without a reading would land among the failing ones. I use int.MaxValue instead. In ascending order, the rows with the least headroom come first and rows that cannot be measured sink to the bottom. That is the order someone hunting for a weak attribute wants.

Some examples. For Current 100 and Threshold 10, headroom shows "90" and sorts as 90. For Current 5 and Threshold 10, it shows "-5" and sorts as -5, ahead of every healthy row. For a row with no Threshold, it shows "—" and sorts as int.MaxValue. Today all three rows offer nothing but the raw pair. One edge case is a threshold of 0, which some drives use for attributes that never trip. Headroom then simply equals Current. That is arithmetically honest and needs no special case here. Rows are never mutated after construction, so there is no notification to raise.

A test should pin down the three cases above: positive, negative and missing on either side, for both the string and the sort key. It should also check that a negative headroom is formatted with the invariant culture regardless of the current UI culture. The existing callers construct rows and filter on IsConspicuous, and neither is affected. The view still has to bind a column to the new pair, which belongs in the XAML, not here.

@@ -52,6 +52,13 @@
     public string Current   => Row.Current   is { } c ? c.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
     public string Worst     => Row.Worst     is { } w ? w.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
     public string Threshold => Row.Threshold is { } t ? t.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
+
+    /// <summary>
+    /// How far the current value sits above the threshold, as Current minus Threshold. Shown as a
+    /// dash when either reading is missing; zero or below means the attribute has reached its
+    /// threshold. Uses the invariant culture, like the readings it is built from.
+    /// </summary>
+    public string Headroom => HeadroomValue is { } h ? h.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
 
     /// <summary>
     /// Short name, already placed in its language — set by <see cref="Refresh"/>.
@@ -113,6 +120,16 @@
     /// <summary>Numeric value for sorting by Threshold.</summary>
     public int ThresholdSort => Row.Threshold ?? -1;
 
+    /// <summary>
+    /// Numeric value for sorting by Headroom. Headroom can be negative, so a missing one sorts as
+    /// int.MaxValue instead of -1: in ascending order the rows closest to their threshold come
+    /// first and the rows that cannot be measured come last.
+    /// </summary>
+    public int HeadroomSort => HeadroomValue ?? int.MaxValue;
+
+    /// <summary>Current minus Threshold; null when either reading is missing.</summary>
+    private int? HeadroomValue => Row.Current - Row.Threshold;
+
     /// <summary>Numeric value for sorting by Raw.</summary>
     public double RawSort  => (double)Row.Raw;
 
